Scanning a folder, including the quick scan of Downloads, doesn't really work as a folder scan. The page sends the folder path as one request, always reports one file, and offers to quarantine the folder itself if a threat comes back.

Folder scans should check every file inside, subfolders included, with live counts and progress. Results, history and the warning should reflect real totals and show which files are infected or gave no clear answer. Only infected files should be offered for quarantine, in one question. An empty folder should say so, and cancelling should stop further files being sent. Single-file scans should behave as today.

The quick, file and folder scan buttons all end in the same place: StartScan makes one IPCClient, awaits one ScanAsync(path), and builds everything else from that single response. For a picked file that is right. For a folder it isn't, and the code admits as much: the comment beside the counter says the current server only scans one file at a time, and the next line writes "1" into TxtFilesScanned whatever the path was. TxtFinalFiles and the AddToHistory call repeat that fixed 1.

What the service does when it receives a directory path is not something these lines settle. Probably it answers with something that is neither INFECTED nor CLEAN, and the page then shows DESCONOCIDO. Even if it did walk the folder, one response has room for one Result and one ThreatName, so the page could never say how many files were checked or which of them was bad.

The quarantine step is the worst consequence. ShowResults puts the scanned path into the prompt and passes that same path to QuarantineFile. For a folder scan this means the user is asked whether to move "este archivo", and the path shown is the whole Downloads folder. Accepting sends a quarantine request for the folder rather than for the offending file.

The direct cure is to treat a folder as what the service can handle: a series of single files. I list the files first and then await one ScanAsync per file, keeping every response together with the file it belongs to. The alternative is to extend the service protocol with a folder request and progress messages, but that changes both ends of the pipe, and the page can do the job with the call it already has. The price is one request per file, which is slower for large trees. I accept that, since the requests run one after another and the user can cancel between them.

I create a fresh IPCClient for each file. The present code uses one client for one scan and another for one quarantine request, so nothing here tells me that an instance survives a second call. Following the existing pattern of one client per request avoids relying on that.

Listing a deep tree can take a while, so it runs through Task.Run and the window stays responsive. The enumeration includes hidden and system files, because the default options would skip them and a scanner should not. It ignores folders it has no right to read instead of failing the whole scan. It also skips reparse points, so a junction that points back at its own parent cannot send it round in circles. The bar stays indeterminate during listing, and once there is more than one file it switches to a real maximum.

Cancelling fits in naturally. The existing check after the await already drops the pending answer; inside the loop the same return also means the next file is never sent. I need a second check after the listing, because the user can cancel while the folder is still being walked. In both cases the finally clears isScanning as before, and a cancelled scan leaves no results, prompt or history entry, even if it had already found something.

Several responses need one overall status. I rank INFECTED highest, any unclear answer next and CLEAN lowest, and sort the answers by that rank. The first answer then decides the colour, the history status and the notification. Calling a folder clean when one file came back without a verdict would be a false assurance, so a single unclear file makes the folder DESCONOCIDO. The sort is stable, so files of equal rank keep their scan order.

Take C:\Data\Downloads with a.txt, b.exe and c.zip, where only b.exe is infected, with the threat name Test.Threat. Under the present lines one request goes out for C:\Data\Downloads and the counter reads 1. If the service did report the threat, the prompt would say "Archivo: C:\Data\Downloads". Under the new lines three requests go out, the counters end at 3 and 1, and b.exe moves to the front of the list. The prompt names C:\Data\Downloads\b.exe, the history row holds 3 files and 1 threat, and the notification says 'Test.Threat' was found in b.exe.

Now a single file, C:\Data\b.exe, with the same threat. The list holds just that path, the bar stays indeterminate, and the one answer is both first and last. The file equals the scanned path, so ShowResults takes the non-folder branch and writes the service message and the threat line exactly as now. The prompt keeps its wording too, because the count of named threats is one.

With several named threats I ask once rather than once per file, since a badly infected folder would otherwise bury the user in modal boxes. The question lists ten entries at most, so for 12 threats the list ends with "... y 2 más" and the box still fits on the screen. The details text is not shortened: every file that is not CLEAN gets its own line with its result and the threat name, or the service message when there is no name. An infected file without a threat name is therefore still counted and listed, though it is not offered for quarantine, which matches the present condition on ThreatName.

Quarantining then has to take a list. Firing the present async void method once per file would run the requests side by side and stack up message boxes, so the method now works through the files in order and reports at the end. The try sits inside the loop, so one failure does not stop the remaining files from being moved. For a single file the success and error texts are the ones used today; with several, each error starts with the file it concerns.

An empty folder leaves nothing to rank. I stop the clock and hide the panel through StopScan(false), which shows no cancellation message, and tell the user the folder has no files to scan. I don't add a history row, because nothing was checked. An exception from ScanAsync halfway through still ends the whole scan in the existing catch. That discards threats already found, but if the service has gone away, carrying on through thousands of failing calls would be worse, so I leave that rule alone.

A test should pin down the listing and the ranking first: a file path yields only itself, a nested folder yields the files of its subfolders, and a hidden file is included. CLEAN, then an unclear answer, then INFECTED must sort with INFECTED first. With a stubbed service I would also check that cancelling during the second of three files sends no third request, and that a folder with one infected file requests quarantine for that file and never for the folder. The main window only constructs the page without arguments, so nothing outside has to follow.

@@ -1,15 +1,17 @@
 /*
  * Drives the scan page: quick scan of the Downloads folder, a picked file and a picked folder all
- * lead into StartScan, which sends the path to the service through IPCClient and awaits one
- * response. While it waits, scanStopwatch and scanTimer refresh the elapsed time once a second.
- * When the response arrives, ShowResults fills the results panel and may offer quarantine,
+ * lead into StartScan, which sends every file under the path to the service through IPCClient, one
+ * request at a time. While it waits, scanStopwatch and scanTimer refresh the elapsed time once a
+ * second. When the last response arrives, ShowResults fills the results panel and may offer quarantine,
  * AddToHistory records the scan, and a notification reports the outcome. isScanning and
  * scanCancelled are shared by StartScan, StopScan and the cancel button, so the answer to a
- * cancelled call is thrown away when it arrives. Every scan is counted as one file, whatever the
- * path.
+ * cancelled call is thrown away when it arrives and no further file is sent.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -218,8 +220,8 @@
             TxtThreatsFound.Text = "0";
             TxtElapsedTime.Text = "00:00";
 
-            // The bar stays indeterminate because the service sends a single final response and no
-            // progress figures.
+            // The bar stays indeterminate until the files are listed, and during a whole
+            // single-file scan, where the one response carries no progress figures.
             ScanProgressBar.IsIndeterminate = true;
 
             // Restart sets the elapsed time back to zero before the timer starts showing it.
@@ -228,46 +230,75 @@
 
             ScanProgressPanel.BringIntoView();
 
-            // Comunicación con el servicio
-            var client = new IPCClient();
+            // A deep folder can take a while to list, so this runs off the UI thread.
+            var files = await Task.Run(() => ListFiles(path));
+            if (scanCancelled) return;
+
+            if (files.Count == 0)
+            {
+                StopScan(false);
+                System.Windows.MessageBox.Show(
+                    "La carpeta no contiene archivos para escanear",
+                    "Sin Archivos",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                return;
+            }
 
             TxtScanStatus.Text = "Escaneando...";
-
-            // Realizar escaneo real
-            var response = await client.ScanAsync(path);
-            // Returning here still runs the finally, so isScanning is cleared even when the answer
-            // is thrown away; the timer and panel were already handled by StopScan.
-            if (scanCancelled) return;
+            if (files.Count > 1)
+            {
+                ScanProgressBar.IsIndeterminate = false;
+                ScanProgressBar.Value = 0;
+                ScanProgressBar.Maximum = files.Count;
+            }
+
+            // El servidor actual solo escanea un archivo a la vez: una petición por archivo
+            var answers = new List<(string File, ScanResponse Response)>();
+            var infected = 0;
+            foreach (var file in files)
+            {
+                TxtScanPath.Text = file;
+                var client = new IPCClient();
+                var answer = await client.ScanAsync(file);
+                // Returning here still runs the finally, so isScanning is cleared even when the answer
+                // is thrown away; the timer and panel were already handled by StopScan.
+                if (scanCancelled) return;
+
+                answers.Add((file, answer));
+                // Only the exact text "INFECTED" counts as a threat.
+                if (answer.Result == "INFECTED") infected++;
+
+                TxtFilesScanned.Text = answers.Count.ToString();
+                TxtThreatsFound.Text = infected.ToString();
+                ScanProgressBar.Value = answers.Count;
+            }
 
             // The stopwatch is stopped before ShowResults reads Elapsed, so the duration shown and
             // the duration in the details match.
             scanStopwatch.Stop();
             scanTimer.Stop();
 
-            // Por ahora simulamos conteo de archivos (en producción vendría del servicio)
-            // El servidor actual solo escanea un archivo a la vez
-            TxtFilesScanned.Text = "1";
-            // Only the exact text "INFECTED" counts as a threat; any other value, including
-            // "CLEAN", gives 0.
-            TxtThreatsFound.Text = response.Result == "INFECTED" ? "1" : "0";
+            // Worst answer first: it stands for the whole scan.
+            answers = answers.OrderByDescending(a => Severity(a.Response.Result)).ToList();
+            var response = answers[0].Response;
 
             // ShowResults may show a modal quarantine prompt, so the history entry and the
             // notification below appear only after the user answers it.
-            ShowResults(response, path, scanType, scanStopwatch.Elapsed);
-            AddToHistory(scanType, path, 1, response.Result == "INFECTED" ? 1 : 0, response.Result);
+            ShowResults(answers, infected, path, scanType, scanStopwatch.Elapsed);
+            AddToHistory(scanType, path, answers.Count, infected, response.Result);
 
             // Mostrar notificaciones según el resultado
             if (response.Result == "INFECTED")
             {
                 var threatMsg = !string.IsNullOrEmpty(response.ThreatName) ? response.ThreatName : "amenaza desconocida";
-                var fileName = System.IO.Path.GetFileName(path);
-                // GetFileName returns an empty string when the path ends in a separator, for
-                // example C:\Data\Downloads\, so the full path is shown instead.
-                if (string.IsNullOrEmpty(fileName)) fileName = path;
+                var fileName = System.IO.Path.GetFileName(answers[0].File);
 
                 NotificationService.Instance.ShowWarning(
                     "Amenaza Detectada",
-                    $"Se detectó '{threatMsg}' en: {fileName}",
+                    infected > 1
+                        ? $"Se detectaron {infected} amenazas en: {path}"
+                        : $"Se detectó '{threatMsg}' en: {fileName}",
                     7
                 );
             }
@@ -346,8 +377,11 @@
     /// Called only after a completed, non-cancelled scan; it switches from the progress panel to
     /// the results panel and fills both the summary and the details text.
     /// </summary>
-    private void ShowResults(ScanResponse response, string path, string scanType, TimeSpan duration)
-    {
+    private void ShowResults(List<(string File, ScanResponse Response)> answers, int infected, string path, string scanType, TimeSpan duration)
+    {
+        // The answers come worst first, so the first one gives the overall status.
+        var response = answers[0].Response;
+
         ScanProgressPanel.Visibility = System.Windows.Visibility.Collapsed;
         ScanResultsPanel.Visibility = System.Windows.Visibility.Visible;
 
@@ -373,8 +407,8 @@
             TxtFinalStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(108, 117, 125)); // #6C757D
         }
 
-        TxtFinalFiles.Text = "1"; // El servidor actual solo escanea un archivo a la vez
-        TxtFinalThreats.Text = response.Result == "INFECTED" ? "1" : "0";
+        TxtFinalFiles.Text = answers.Count.ToString();
+        TxtFinalThreats.Text = infected.ToString();
         TxtFinalDuration.Text = duration.ToString(@"mm\:ss");
 
         // Detalles del escaneo
@@ -384,30 +418,47 @@
         // The raw Result text is shown, so an unexpected status is still visible in the details.
         details += $"📊 Estado: {response.Result}\n\n";
 
+        // A single-file scan has the scanned path itself as its only file.
+        var isFolder = answers[0].File != path;
+        if (isFolder)
+        {
+            // Cada archivo que no está limpio lleva su propia línea
+            details += string.Concat(answers
+                .Where(a => a.Response.Result != "CLEAN")
+                .Select(a => $"📄 {a.File}: {a.Response.Result} - " +
+                    (string.IsNullOrEmpty(a.Response.ThreatName) ? a.Response.Message : a.Response.ThreatName) + "\n"));
+        }
         // Mostrar mensaje del servidor
-        if (!string.IsNullOrEmpty(response.Message))
+        else if (!string.IsNullOrEmpty(response.Message))
         {
             details += $"💬 Mensaje:\n{response.Message}\n\n";
         }
 
         // Si hay amenaza, mostrar opción de cuarentena
-        if (!string.IsNullOrEmpty(response.ThreatName))
-        {
-            details += $"🚨 Amenaza Detectada: {response.ThreatName}\n\n";
+        var named = answers.Where(a => !string.IsNullOrEmpty(a.Response.ThreatName)).ToList();
+        if (named.Count > 0)
+        {
+            if (!isFolder) details += $"🚨 Amenaza Detectada: {response.ThreatName}\n\n";
+
+            var listed = JoinFirst(named.Select(a => $"{a.Response.ThreatName}: {a.File}").ToList());
+            var question = named.Count == 1
+                ? $"Se detectó una amenaza: {named[0].Response.ThreatName}\n\n" +
+                  $"Archivo: {named[0].File}\n\n" +
+                  $"¿Deseas mover este archivo a cuarentena?"
+                : $"Se detectaron {named.Count} amenazas:\n\n{listed}\n\n" +
+                  $"¿Deseas mover estos archivos a cuarentena?";
 
             var result = System.Windows.MessageBox.Show(
-                $"Se detectó una amenaza: {response.ThreatName}\n\n" +
-                $"Archivo: {path}\n\n" +
-                $"¿Deseas mover este archivo a cuarentena?",
+                question,
                 "Amenaza Detectada",
                 System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Warning);
 
             if (result == System.Windows.MessageBoxResult.Yes)
             {
-                // QuarantineFile is async void and is not awaited: the details are written and the
-                // panel shown while the quarantine request is still pending.
-                QuarantineFile(path, response.ThreatName);
+                // QuarantineFiles is async void and is not awaited: the details are written and the
+                // panel shown while the quarantine requests are still pending.
+                QuarantineFiles(named);
             }
         }
 
@@ -418,39 +469,77 @@
     }
 
     /// <summary>
-    /// Makes its own IPCClient and reports the result only through message boxes; the scan results
-    /// and history are not changed.
-    /// </summary>
-    private async void QuarantineFile(string filePath, string threatName)
-    {
-        try
-        {
-            var client = new IPCClient();
-            var response = await client.QuarantineFileAsync(filePath, threatName);
-
-            // A reply that is not a success shows the service's Message; a thrown exception is
-            // shown by the catch below.
-            if (response.IsSuccess)
-            {
-                System.Windows.MessageBox.Show(
-                    $"El archivo ha sido movido a cuarentena exitosamente",
-                    "Éxito",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Information);
-            }
-            else
-            {
-                System.Windows.MessageBox.Show(
-                    $"Error al mover el archivo a cuarentena:\n{response.Message}",
-                    "Error",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
-            }
-        }
-        catch (Exception ex)
+    /// A file path gives just itself, a folder every file below it. Hidden files are included,
+    /// unreadable folders are skipped, and links are not followed, so a loop cannot occur.
+    /// </summary>
+    private static List<string> ListFiles(string path)
+    {
+        if (!System.IO.Directory.Exists(path)) return new List<string> { path };
+
+        var options = new System.IO.EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = System.IO.FileAttributes.ReparsePoint
+        };
+        return System.IO.Directory.EnumerateFiles(path, "*", options).ToList();
+    }
+
+    /// <summary>Infected outranks an unclear answer, which outranks a clean one.</summary>
+    private static int Severity(string result) =>
+        result == "INFECTED" ? 2 : result == "CLEAN" ? 0 : 1;
+
+    /// <summary>Keeps a message box on the screen: ten entries, then how many are left.</summary>
+    private static string JoinFirst(List<string> entries)
+    {
+        var text = string.Join("\n", entries.Take(10));
+        return entries.Count > 10 ? $"{text}\n... y {entries.Count - 10} más" : text;
+    }
+
+    /// <summary>
+    /// Sends the files one by one, each with its own IPCClient, and reports at the end only through
+    /// message boxes; the scan results and history are not changed.
+    /// </summary>
+    private async void QuarantineFiles(List<(string File, ScanResponse Response)> threats)
+    {
+        var moved = 0;
+        var errors = new List<string>();
+
+        foreach (var (file, answer) in threats)
+        {
+            // With several files the error has to say which one it concerns.
+            var prefix = threats.Count > 1 ? $"{file}\n" : "";
+
+            // Caught per file, so one failure does not keep the others from being moved.
+            try
+            {
+                var client = new IPCClient();
+                var response = await client.QuarantineFileAsync(file, answer.ThreatName);
+
+                if (response.IsSuccess) moved++;
+                else errors.Add($"{prefix}Error al mover el archivo a cuarentena:\n{response.Message}");
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{prefix}Error inesperado:\n{ex.Message}");
+            }
+        }
+
+        if (moved > 0)
         {
             System.Windows.MessageBox.Show(
-                $"Error inesperado:\n{ex.Message}",
+                moved == 1
+                    ? "El archivo ha sido movido a cuarentena exitosamente"
+                    : $"{moved} archivos han sido movidos a cuarentena exitosamente",
+                "Éxito",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
+        if (errors.Count > 0)
+        {
+            System.Windows.MessageBox.Show(
+                JoinFirst(errors),
                 "Error",
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Error);
